The web API client reports failures in ways that callers cannot tell apart. The PIN and IoT connection string calls return the strings "IngetSvar" and "Error" in the same value as real data. The device update check returns null for a timeout, an error and an empty reply alike. The connectivity check collapses everything to false.

Callers such as the IoT setup and the upgrader should be able to see whether the server answered, timed out or failed, without comparing against magic strings. Existing callers and the current return values must keep working unchanged.

The validation call already does this properly. ValidateAvtalsobjektnummerOchUppdragsgivare returns an AonumValidationWebserviceResponse whose WebServiceReturnStatus is Svar, IngetSvar or Error. The four other calls each squeeze the outcome into the payload type instead. GetMaskinPin and GetIotConnectionString return the downloaded string on success, "IngetSvar" on a WebException with status Timeout, and "Error" on any other failure. The comment above the timeout branch admits that callers must compare against those sentinels because they share the return value with a real PIN. CheckDeviceUpdate returns null in every failure branch, and its own comment says null cannot tell a timeout from an error. CheckConnectivityAsync returns false for an empty body, a timeout and every other failure.

The cause is not in the error handling, which is consistent: timeouts are never logged, other failures are logged. The problem is only that the information is thrown away at the return statement. A caller like the IoT helper, which fetches a PIN and then a connection string, cannot decide whether to retry later (timeout) or give up (error). It has to do that with string equality. A server that ever sent the literal body "Error" would be misread as a failure.

I want to expose the status next to the value without breaking anything. Changing the return types of the existing methods is out of the question. The IoT helper, the upgrader, the host contact detector and the tests all call them and compare against "IngetSvar", null or a bool. So I keep every existing signature and result, and add a parallel variant of each call that returns a small result object carrying the status and the value.

For the result object I use a generic class, WebserviceCallResult<T>, with WebServiceReturnStatus and Value properties. It is defined at the bottom of the same namespace. The validation response already uses the same property name WebServiceReturnStatus and the same enum, WebbserviceReturnStatus. Reusing both keeps the two shapes familiar. The enum is reachable through the existing using static on Enums, just as the validation method refers to WebbserviceReturnStatus.Svar unqualified. A generic type covers string, DeviceUpdate and bool with one definition. I considered one non-generic response class per call, like AonumValidationWebserviceResponse, but four nearly identical classes would be noise.

Another option the code suggests is an out parameter on each existing method. That would add overloads whose status is easy to ignore, and it does not work for the async connectivity check. A returned object avoids both problems.

The new variants are GetMaskinPinWithStatus, GetIotConnectionStringWithStatus, CheckDeviceUpdateWithStatus and CheckConnectivityWithStatusAsync. Each takes over the body of its original method, with the same client creation, headers, URL and exception handling. The only difference is that each branch sets the status instead of returning. On success the value is assigned first and the status is set to Svar afterwards. On a timeout the status becomes IngetSvar and nothing is logged. Any other WebException gives Error and goes through WriteWebExceptionToLog with the same message text. A general Exception gives Error and goes through WriteGeneralExceptionToLog, again with the same text. Value is assigned only after DownloadString, and for the device update only after JsonConvert.DeserializeObject, has returned. So a failure leaves Value at its default, null for the reference types and false for bool.

The original methods become thin wrappers, which guarantees that they cannot drift from the new variants. GetMaskinPin and GetIotConnectionString pass their result through a private static ToSentinelString helper. It returns Value for Svar, "IngetSvar" for IngetSvar and "Error" for anything else. That reproduces the three return paths exactly. CheckDeviceUpdate returns Value, which is the deserialized object on success and null on every failure, as before. CheckConnectivityAsync awaits the new variant and returns true only when the status is Svar and Value is true. That matches the old "non-empty body means connected" rule.

Here is how the edge cases come out. In the connectivity variant, an empty body is a reply: the server answered, so the status is Svar with Value false. The wrapper still turns that into false, as today, while a caller of the variant can see that the server did answer. For the device update, a body of "null" deserializes to a null DeviceUpdate without throwing. The variant then reports Svar with a null Value, and the wrapper returns null as before. If Create skips headers because of a null SecretSenderKey, the request proceeds exactly as it does now, and any resulting failure is classified the same way.

Two examples. A timeout while fetching a PIN for daltedorId "sdcgpx123456" currently returns "IngetSvar" and logs nothing. With the new lines, GetMaskinPinWithStatus returns status IngetSvar with a null Value, still without logging, and GetMaskinPin still returns "IngetSvar". Now suppose the server answers the connection string request with the body "Error". Today GetIotConnectionString returns "Error", and the caller takes that for a failure. With the new lines, GetIotConnectionStringWithStatus returns Svar with Value "Error", so the caller can see it was a genuine reply. The wrapper still returns "Error", unchanged.

The wrong-key case from the tests behaves as before. CheckDeviceUpdate("", "1.0.0", "0") on a helper with a bad secret meets a non-timeout WebException and logs it. The variant reports Error with a null Value, and the wrapper returns null, so Assert.Null still holds. The empty deviceId still leaves out the query parameter, because that line sits unchanged inside the variant.

Some comments have to follow the change. The timeout comment in GetMaskinPin about comparing with sentinels now belongs on the wrapper, and it should point to the status variant as the way around it. The same goes for the comment in CheckDeviceUpdate about null being ambiguous. The connectivity comment has to say that an empty reply counts as Svar with false in the variant. The file header lists the failure shapes, and it gains a sentence noting that these calls also have status-carrying variants.

The interface IWebServiceHelperPF probably lists the existing methods. I leave it alone, because adding members to it would force every implementation elsewhere to change. The new variants are public on the class, and the callers in the program already construct WebserviceHelperPF directly. The validation method is untouched, since it already reports a status.

A test should pin down a few things. Against a deliberately slow endpoint, GetIotConnectionStringWithStatus should report IngetSvar while GetIotConnectionString still returns "IngetSvar". With a wrong key, CheckDeviceUpdateWithStatus should report Error with a null Value. Against a live endpoint, CheckConnectivityWithStatusAsync should report Svar. A direct test of the sentinel mapping through the public wrappers, comparing each wrapper with its variant on the same helper, would catch any future drift between the two.

@@ -3,6 +3,9 @@
  * URL, the secret key and subscription headers, identity headers when they have values, and a
  * per-request timeout. Calls do not throw. Failures become a status value, the sentinel strings
  * "IngetSvar" and "Error", null or false. Timeouts are not logged, and other errors are logged.
+ * The PIN, connection string, device update and connectivity calls also have WithStatus variants
+ * that return a WebserviceCallResult, which carries the status next to the value, so a caller can
+ * tell a reply from a timeout or an error without comparing against sentinels.
  */
 using Selnera.Produktion.SenderFrontendApi.Contracts.Models.Models;
 using Newtonsoft.Json;
@@ -76,6 +79,17 @@
             return client;
         }
 
+        private static string ToSentinelString(WebserviceCallResult<string> result)
+        {
+            // Maps a status result back onto the string contract: the value on Svar, and the
+            // sentinels "IngetSvar" and "Error" otherwise.
+            if (result.WebServiceReturnStatus == WebbserviceReturnStatus.Svar)
+                return result.Value;
+            if (result.WebServiceReturnStatus == WebbserviceReturnStatus.IngetSvar)
+                return "IngetSvar";
+            return "Error";
+        }
+
         private static void AddHeaderValuesIfNotEmpty(WebClient client, string headerName, string headerValue)
         {
             // Skips null or empty values, so no header with an empty value is sent.
@@ -141,6 +155,18 @@
 
         public string GetMaskinPin(string daltedorId, string password)
         {
+            // Callers must compare the result with "IngetSvar" and "Error", because these share
+            // the return value with a real PIN. GetMaskinPinWithStatus keeps them apart.
+            return ToSentinelString(GetMaskinPinWithStatus(daltedorId, password));
+        }
+
+        /// <summary>
+        /// Fetches the machine PIN and reports the outcome as a status next to the value. Value is
+        /// set only when the status is Svar.
+        /// </summary>
+        public WebserviceCallResult<string> GetMaskinPinWithStatus(string daltedorId, string password)
+        {
+            var result = new WebserviceCallResult<string>();
             using (var client = this.Create())
             {
                 try
@@ -149,55 +175,87 @@
                     // disposed with it.
                     client.Headers.Add("sftpUsername", daltedorId);
                     client.Headers.Add("sftpPassword", password);
-                    var pin = client.DownloadString(WebApiUrlString + "senderxc/pin/" + daltedorId);
-                    return pin;
-                }
-                catch (WebException wex)
-                {
-                    // Callers must compare the result with "IngetSvar" and "Error", because these
-                    // share the return value with a real PIN.
-                    if (wex.Status == WebExceptionStatus.Timeout)
-                        return "IngetSvar";
-                    WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat vid hämtning av Pin!");
-                    return "Error";
-                }
-                catch (Exception ex)
-                {
+                    result.Value = client.DownloadString(WebApiUrlString + "senderxc/pin/" + daltedorId);
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Svar;
+                }
+                catch (WebException wex)
+                {
+                    if (wex.Status == WebExceptionStatus.Timeout)
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.IngetSvar;
+                    }
+                    else
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
+                        WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat vid hämtning av Pin!");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
                     WriteGeneralExceptionToLog(ex, "Ett fel (Exception) har inträffat i metoden för hämtning av Pin!");
-                    return "Error";
-                }
-            }
+                }
+            }
+            return result;
         }
 
         public string GetIotConnectionString(string sdcid, string machineName, string pinkod)
         {
+            return ToSentinelString(GetIotConnectionStringWithStatus(sdcid, machineName, pinkod));
+        }
+
+        /// <summary>
+        /// Fetches the IoT connection string and reports the outcome as a status next to the
+        /// value. Value is set only when the status is Svar.
+        /// </summary>
+        public WebserviceCallResult<string> GetIotConnectionStringWithStatus(string sdcid, string machineName, string pinkod)
+        {
+            var result = new WebserviceCallResult<string>();
             using (var client = this.Create())
             {
                 try
                 {
                     // All three values are joined as path segments, in the order sdcid, machine
                     // name, PIN.
-                    var connString = client.DownloadString(WebApiUrlString + "senderxc/iotconnectionstring/" + sdcid + "/machinename/" + machineName + "/pin/" + pinkod);
-                    return connString;
-                }
-                catch (WebException wex)
-                {
-                    if (wex.Status == WebExceptionStatus.Timeout)
-                        return "IngetSvar";
-                    WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat vid hämtning av PF:s iotconnectionstring!");
-                    return "Error";
-                }
-                catch (Exception ex)
-                {
+                    result.Value = client.DownloadString(WebApiUrlString + "senderxc/iotconnectionstring/" + sdcid + "/machinename/" + machineName + "/pin/" + pinkod);
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Svar;
+                }
+                catch (WebException wex)
+                {
+                    if (wex.Status == WebExceptionStatus.Timeout)
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.IngetSvar;
+                    }
+                    else
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
+                        WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat vid hämtning av PF:s iotconnectionstring!");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
                     WriteGeneralExceptionToLog(ex, "Ett fel (Exception) har inträffat i metoden för hämtning av PF:s iotconnectionstring!");
-                    return "Error";
-                }
-            }
+                }
+            }
+            return result;
         }
 
 
         public DeviceUpdate CheckDeviceUpdate(string deviceId, string senderBinaryVersion, string senderConfigVersion)
         {
+            // Every failure returns null, so null cannot tell a timeout from an error or from no
+            // reply. CheckDeviceUpdateWithStatus keeps them apart.
+            return CheckDeviceUpdateWithStatus(deviceId, senderBinaryVersion, senderConfigVersion).Value;
+        }
+
+        /// <summary>
+        /// Checks for a device update and reports the outcome as a status next to the value. Value
+        /// stays null unless the status is Svar, and may also be null for a Svar reply of null.
+        /// </summary>
+        public WebserviceCallResult<DeviceUpdate> CheckDeviceUpdateWithStatus(string deviceId, string senderBinaryVersion, string senderConfigVersion)
+        {
+            var result = new WebserviceCallResult<DeviceUpdate>();
             using (var client = this.Create())
             {
                 try
@@ -208,50 +266,72 @@
                         uriString = uriString + "?deviceId=" + deviceId;
                     var json = client.DownloadString(uriString);
 
-                    DeviceUpdate deviceUpdate = JsonConvert.DeserializeObject<DeviceUpdate>(json);
-                    return deviceUpdate;
-                }
-                catch (WebException wex)
-                {
-                    // Every failure returns null, so null cannot tell a timeout from an error or
-                    // from no reply.
-                    if (wex.Status == WebExceptionStatus.Timeout)
-                        return null;
-                    WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat i metoden för kontrollering av programvaruuppdatering!");
-                    return null;
-                }
-                catch (Exception ex)
-                {
+                    result.Value = JsonConvert.DeserializeObject<DeviceUpdate>(json);
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Svar;
+                }
+                catch (WebException wex)
+                {
+                    if (wex.Status == WebExceptionStatus.Timeout)
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.IngetSvar;
+                    }
+                    else
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
+                        WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat i metoden för kontrollering av programvaruuppdatering!");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
                     WriteGeneralExceptionToLog(ex, "Ett fel (Exception) har inträffat i metoden för kontrollering av programvaruuppdatering!");
-                    return null;
-                }
-            }
+                }
+            }
+            return result;
         }
 
         public async Task<bool> CheckConnectivityAsync()
         {
+            // Connectivity counts as present only when the server replied with a non-empty body;
+            // an empty reply or any failure gives false.
+            var result = await CheckConnectivityWithStatusAsync();
+            return result.WebServiceReturnStatus == WebbserviceReturnStatus.Svar && result.Value;
+        }
+
+        /// <summary>
+        /// Checks connectivity and reports the outcome as a status next to the value. An empty
+        /// reply still counts as Svar, with Value false.
+        /// </summary>
+        public async Task<WebserviceCallResult<bool>> CheckConnectivityWithStatusAsync()
+        {
+            var result = new WebserviceCallResult<bool>();
             using (WebClient client = Create())
             {
                 try
                 {
-                    var result = await client.DownloadStringTaskAsync(WebApiUrlString + "senderxc/connectivity");
-                    // Connectivity counts as present only when the reply body is not empty; an
-                    // empty reply or any failure gives false.
-                    return !string.IsNullOrEmpty(result);
-                }
-                catch (WebException wex)
-                {
-                    if (wex.Status == WebExceptionStatus.Timeout)
-                        return false;
-                    WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat vid kontroll av anslutning!");
-                    return false;
-                }
-                catch (Exception ex)
-                {
+                    var body = await client.DownloadStringTaskAsync(WebApiUrlString + "senderxc/connectivity");
+                    result.Value = !string.IsNullOrEmpty(body);
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Svar;
+                }
+                catch (WebException wex)
+                {
+                    if (wex.Status == WebExceptionStatus.Timeout)
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.IngetSvar;
+                    }
+                    else
+                    {
+                        result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
+                        WriteWebExceptionToLog(wex, "Ett fel (WebException) har inträffat vid kontroll av anslutning!");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.WebServiceReturnStatus = WebbserviceReturnStatus.Error;
                     WriteGeneralExceptionToLog(ex, "Ett fel (Exception) har inträffat vid kontroll av anslutning!");
-                    return false;
-                }
-            }
+                }
+            }
+            return result;
         }
 
         private void WriteWebExceptionToLog(WebException e, string errortext = "")
@@ -291,4 +371,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of a call that reports its outcome as a status next to the value. Svar means the
+    /// server replied and Value holds what it sent; IngetSvar means the request timed out and Error
+    /// covers every other failure. Value keeps its default unless the status is Svar.
+    /// </summary>
+    public class WebserviceCallResult<T>
+    {
+        public WebbserviceReturnStatus WebServiceReturnStatus { get; set; }
+        public T Value { get; set; }
+    }
 }
